The client tests check what a sent message carries only for one case: a first support request sent with a file. Nobody checks that a request sent without a file reaches the server marked as having no attachment and leaves no zip in the customer's archive. Nobody checks that a message added later from the messages window is handled the same way, with or without a file. Both windows build and send messages, so either path could wrongly set the attachment flag or the cached files and no test would notice. The suite should cover each case: a first request and a follow-up message, each with and without a file.

Today the one test that follows a sent message all the way to the server is the new support request test. It opens the client form, fills the subject and body, attaches report.txt through Ui.Attach and submits. Then, as the agent, it finds the single message of the customer's ticket. It asserts that contents, attachment and created_by_customer are "Printer jams", "1" and "1", downloads the docx and the zip, and checks that the customer's archive holds both a .rtf and a .zip for that message. The archive path is built inline from customer.Archive, the ticket id and the message id.

The messages window test covers the other way of sending. From SelvoTiaShowMessagesForm it clicks buttonNewMessage, fills only the subject "Thanks" and submits. It then checks the grid has a third row reading "Thanks" and that the form is enabled again. It never asks the server how that message was stored and never looks at the archive. A message sent from that window with a file is not tested at all.

So the flag that tells the server whether a zip belongs to a message is checked in exactly one state, "1", and only through one window. The fixtures show the flag matters. They call CustomerTicketNewMessage with "1" for the message that later gets a zip uploaded, and AgentTicketNewMessage with "0" for the reply that only gets an rtf. A form that always sent "1", or uploaded an empty zip when nothing was attached, would pass every current test.

I want four cases covered: a first request without a file, a follow-up without a file, a follow-up with a file, and the existing first request with a file. I don't want to weaken anything that already exists. The existing test keeps all its assertions. Only its archive path moves into a small helper, because four tests now need the same path and spelling it out each time invites a typo in the separators.

The second shared piece is finding, as the agent, the message a customer sent. The existing test uses Single() on the messages because a new ticket holds just one. A follow-up lives in a ticket that already has other messages, so the lookup has to pick by contents. I add a private static helper that takes the agent, the ticket id, the contents and the expected attachment flag. It finds the single message with those contents, asserts the attachment flag and that created_by_customer is "1", and returns id_message. It only uses calls the file already makes: AgentTicketMessages, Collections["messages"], indexing by field name, and Assert.Equal on string arrays. Its result is then used for the download paths and the archive path.

Why not fold the agent's ticket lookup into a helper too? The tickets collection element has no type named in this file. Only var and the string indexer are used. A helper that returns strings is safe. One that returns a collection element would have to guess a type, so the ticket lookup stays inline in the new request test.

The first new test mirrors the existing new request test but skips Ui.Attach. Subject "Monitor flickers", body "It flickers when cold.". It waits for the single grid row, checks the contents and that the form is enabled again, then asks the agent. The expected flag is "0". The docx download must still contain the body, because the text is sent whatever happens to files. The archive must have the .rtf and must not have the .zip. For this input, the current lines check nothing. With the new test, a form that sends "1" or writes a zip without a file fails the flag assertion or the File.Exists(cache + ".zip") assertion.

In the messages window test, after the Ui.Run block, I add two checks. First, the original "Scanner" message is confirmed as the customer's with flag "1", which matches how the fixture created it. Second, "Thanks" is confirmed as the customer's with flag "0", with an .rtf and no .zip in the archive. For "Thanks" the existing test now also says something about what reached the server, not just what the grid shows. Before, only grid.Rows[2].Cells["contents"] being "Thanks" was checked. Now the stored message must also have attachment "0" and created_by_customer "1".

I rely on the form keeping an rtf even when the body is empty, as it is for "Thanks". That is probably the case, because the failing-files test says the archive "keeps the text" for "Big dump", whose body is never filled either. If that assumption were wrong, the rtf assertion would show it. I would rather have that surface than hide it.

The second new test covers a follow-up with a file. It makes a customer ticket "Keyboard" with one customer message flagged "0", with an rtf uploaded the same way the messages test uploads its rtf. That way the window has text to show and finishes loading. It waits until the grid has one row and the text box reads "Keys stick.". Then it clicks buttonNewMessage, fills subject "Photo" and body "Here is a photo.", attaches photo.txt made by Helpdesk.File, and submits. It waits for the second row and checks it reads "Photo" and that the form is enabled. Then, as the agent, it expects flag "1". The docx must contain the body. The zip must hold one entry whose name ends in photo.txt, checked with EndsWith for the same folder reason the existing test gives. The archive must keep both files.

The expected text "Keys stick." follows the same pattern as "{\rtf1 Scanner is slow.}" giving "Scanner is slow." in the existing test. The Ui helpers are called exactly as elsewhere: Ui.Show, Ui.Grid, Ui.Field, Ui.WaitLoaded, Ui.OnOpen, Ui.Attach and Ui.Click. Nothing new is needed from outside the file. The usings already cover ZipFile, MemoryStream, Encoding and File.

For edge cases, the lookup by contents must be unique inside its ticket. Each ticket is new and the subjects differ from the earlier messages in it, so Single() is safe, and it fails loudly if the form ever posts twice. The new tests each use their own new customer, so the agent's view of other customers' tickets can't interfere. The second test looks up by ticket id directly. The first looks up by Helpdesk.CustomerId, like the existing one.

Together the tests pin down the full matrix of flag, docx, zip and archive for both sending windows. Without a file: flag "0", text on the server, rtf cached, no zip. With a file: flag "1", text and one-entry zip on the server, both files cached. The existing test's results, names and assertions stay as they are. Only its inline path now comes from the shared helper and gives the same string.

@@ -99,8 +99,40 @@
             using (ZipFile zip = ZipFile.Read(new MemoryStream(Helpdesk.Download(agent, "/agent/download/message/zip/" + path))))
                 Assert.EndsWith("report.txt", zip.Entries.Single().FileName);
             // The customer's own archive keeps both the text and the zip of the sent message.
-            string cache = customer.Archive + @"\ticket\" + ticket["id_ticket"] + @"\message\" + message["id_message"] + @"\" + message["id_message"];
+            string cache = Cached(customer, ticket["id_ticket"], message["id_message"]);
             Assert.True(File.Exists(cache + ".rtf") && File.Exists(cache + ".zip"));
+        }
+
+        [Fact]
+        public void ANewSupportRequestWithoutAnAttachmentSendsOnlyItsText()
+        {
+            SelvoTiaRestFuncs customer = Helpdesk.NewCustomer();
+            Ui.Run(() =>
+            {
+                SelvoTiaClientForm form = Ui.Show(new SelvoTiaClientForm(customer));
+                Ui.WaitLoaded(form, () => true);
+                Ui.OnOpen<SelvoTiaNewMessageForm>(request =>
+                {
+                    Ui.Field<TextBox>(request, "textBoxSubject").Text = "Monitor flickers";
+                    Ui.Field<RichTextBox>(request, "textControl").Text = "It flickers when cold.";
+                    // No file is attached, so there is nothing to zip.
+                    Ui.Click(request, "buttonSubmit");
+                });
+                Ui.Click(form, "buttonNewSupportRequest");
+                Ui.WaitLoaded(form, () => Ui.Grid(form).Rows.Count == 1);
+                Assert.Equal("Monitor flickers", Ui.Grid(form).Rows[0].Cells["contents"].Value);
+                Assert.True(form.Enabled);
+            });
+
+            SelvoTiaRestFuncs agent = Helpdesk.Agent();
+            var ticket = agent.AgentTickets().Collections["tickets"].Single(t => t["customer_id"] == Helpdesk.CustomerId(customer));
+            // attachment is "0" since no file was chosen.
+            string id = SentByCustomer(agent, ticket["id_ticket"], "Monitor flickers", "0");
+            Assert.Contains("It flickers when cold.", Encoding.UTF8.GetString(Helpdesk.Download(agent, "/agent/download/docx/" + ticket["id_ticket"] + "/" + id)));
+            // The customer's archive keeps the text and no zip.
+            string cache = Cached(customer, ticket["id_ticket"], id);
+            Assert.True(File.Exists(cache + ".rtf"));
+            Assert.False(File.Exists(cache + ".zip"));
         }
 
         [Fact]
@@ -181,6 +213,53 @@
                 Assert.Equal("Thanks", grid.Rows[2].Cells["contents"].Value);
                 Assert.True(form.Enabled);
             });
+
+            // The first message was sent with its zip, the added one without a file: the agent sees
+            // both as the customer's, and the archive keeps the added text but no zip.
+            SentByCustomer(agent, ticketId, "Scanner", "1");
+            string cache = Cached(customer, ticketId, SentByCustomer(agent, ticketId, "Thanks", "0"));
+            Assert.True(File.Exists(cache + ".rtf"));
+            Assert.False(File.Exists(cache + ".zip"));
+        }
+
+        [Fact]
+        public void AMessageAddedWithAnAttachmentIsZippedAndKeptInTheArchive()
+        {
+            SelvoTiaRestFuncs customer = Helpdesk.NewCustomer();
+            string ticketId = customer.CustomerTicketNew("Keyboard").Data["id"];
+            string first = customer.CustomerTicketNewMessage(ticketId, "Keyboard", "0").Data["id"];
+            Helpdesk.Upload("k.rtf", @"{\rtf1 Keys stick.}", (folder, name) => customer.CustomerTicketMessageUploadDocx(ticketId, first, folder, name));
+            string attachment = Helpdesk.File("photo.txt", "the photo");
+
+            Ui.Run(() =>
+            {
+                SelvoTiaShowMessagesForm form = Ui.Show(new SelvoTiaShowMessagesForm(customer, ticketId));
+                DataGridView grid = Ui.Grid(form);
+                RichTextBox text = Ui.Field<RichTextBox>(form, "textControl");
+                Ui.WaitLoaded(form, () => grid.Rows.Count == 1 && text.Text == "Keys stick.");
+                Ui.OnOpen<SelvoTiaNewMessageForm>(request =>
+                {
+                    Ui.Field<TextBox>(request, "textBoxSubject").Text = "Photo";
+                    Ui.Field<RichTextBox>(request, "textControl").Text = "Here is a photo.";
+                    Ui.Attach(request, attachment);
+                    Ui.Click(request, "buttonSubmit");
+                });
+                Ui.Click(form, "buttonNewMessage");
+                Ui.WaitLoaded(form, () => grid.Rows.Count == 2);
+                Assert.Equal("Photo", grid.Rows[1].Cells["contents"].Value);
+                Assert.True(form.Enabled);
+            });
+
+            SelvoTiaRestFuncs agent = Helpdesk.Agent();
+            // attachment is "1" since a file was chosen.
+            string id = SentByCustomer(agent, ticketId, "Photo", "1");
+            string path = ticketId + "/" + id;
+            Assert.Contains("Here is a photo.", Encoding.UTF8.GetString(Helpdesk.Download(agent, "/agent/download/docx/" + path)));
+            // The entry name may carry a folder, so only its end is checked.
+            using (ZipFile zip = ZipFile.Read(new MemoryStream(Helpdesk.Download(agent, "/agent/download/message/zip/" + path))))
+                Assert.EndsWith("photo.txt", zip.Entries.Single().FileName);
+            string cache = Cached(customer, ticketId, id);
+            Assert.True(File.Exists(cache + ".rtf") && File.Exists(cache + ".zip"));
         }
 
         [Fact]
@@ -227,5 +306,24 @@
                 form.Close();
             });
         }
+
+        /// <summary>
+        /// Finds, as the agent, the one message of the ticket with the given contents, checks that
+        /// the customer sent it and whether it says it carries an attachment, and gives its id.
+        /// </summary>
+        private static string SentByCustomer(SelvoTiaRestFuncs agent, string ticketId, string contents, string attachment)
+        {
+            var message = agent.AgentTicketMessages(ticketId).Collections["messages"].Single(m => m["contents"] == contents);
+            Assert.Equal(new[] { attachment, "1" }, new[] { message["attachment"], message["created_by_customer"] });
+            return message["id_message"];
+        }
+
+        /// <summary>
+        /// The path of a message in the customer's archive, without its extension.
+        /// </summary>
+        private static string Cached(SelvoTiaRestFuncs customer, string ticketId, string messageId)
+        {
+            return customer.Archive + @"\ticket\" + ticketId + @"\message\" + messageId + @"\" + messageId;
+        }
     }
 }
